When a gateway list reply holds two records with the same IP address, the whole read fails with an ArgumentException and the caller gets none of the gateways, even the good ones. Callers should be able to choose, on both the synchronous and the async read, whether such a repeat is an error, or whether the first or the last record for that address is kept. Existing calls that pass only the stream must behave exactly as they do today, exception included. A choice that is not one of the three should be refused before anything is received.

The weak spot is the loop that fills the dictionary. Each record becomes a GatewayMessage and goes in through gateways.Add(gw.Ip, gw). Add refuses a key that is already there, and the comment above the call says as much: two records carrying the same IP address produce an ArgumentException. By then the entire body has been received, so the failure costs the caller a list that is otherwise ready to use.

For some callers that strictness is right, since a repeated address may point to a server-side mistake worth hearing about. For others it is out of proportion. Someone who only needs a gateway to connect to is better served by a list with one record per address than by an exception. At the moment there is no way to express that preference, because both public methods take a stream and nothing else.

Take a reply with a count of 3, whose records are address A, address B and address A again with different details. Under the present lines the first two Add calls succeed and the third throws ArgumentException, so the caller receives nothing. With the new default the result is the same exception at the same record. If the caller asks to keep the first, the dictionary comes back with two entries, A from record one and B from record two. If the caller asks to keep the last, it also has two entries, but A comes from record three.

I want the choice to be an explicit three-way value and not a boolean. A flag such as "allow duplicates" would leave open which record survives, and that is exactly what a caller has to know. An enum with Reject, KeepFirst and KeepLast says it at the call site. I offer both keeping variants because nothing in the code here says which of two records for one address is the better one; that is for the caller to judge.

Simply replacing Add with the indexer for everybody would be the shortest route, but it would silently alter what today's callers get. GatewayMultiplexer calls both methods with only the stream, and a repeat currently surfaces there as an exception. Whether anything further up depends on that would have to be checked, so I prefer not to touch it. An optional parameter whose default is Reject keeps those two calls compiling and behaving as they do now.

I also consider handing the caller a delegate that picks between two records. It is more flexible, but it runs foreign code in the middle of parsing and makes the common cases wordier. Returning a list of all records would be another way out, yet it changes the return type that the callers use and pushes the keying work onto each of them. Three named outcomes cover the need with much less surface.

The exception type for the rejecting case deserves a thought, because a ProtocolViolationException might describe a malformed reply better than an ArgumentException does. That would still be a different exception for existing callers, and the goal here is a new option, not a new contract for the old behaviour. So the default branch keeps the plain Add call, and the ArgumentException continues to come from the dictionary itself.

Inside the loop, the record has to be parsed before any decision about it. Constructing the GatewayMessage is what advances the shared reader to the next record, so a dropped record must still be read in full. For that reason the switch comes after the constructor call, and only the storing differs. KeepFirst checks ContainsKey and adds when the address is new, which works on every framework version, whereas a TryAdd call would depend on the target. KeepLast assigns through the indexer, which adds or replaces as needed.

One consequence is visible to callers who opt in: the dictionary may hold fewer gateways than the count in the header. In the example the header says 3 and the result has 2. With Reject this cannot happen, because a repeat never gets that far. I state it in the summary of the async method, so that nobody compares the two numbers and concludes that data went missing.

An enum parameter can carry any integer through a cast, so an unknown value needs a defined outcome. If a caller passes (DuplicateGatewayHandling)7, the switch alone would fall to its default branch and quietly reject repeats. I would rather say clearly that the argument is wrong, with an ArgumentOutOfRangeException that includes the value. The present code has no such argument at all, so no current call can run into this.

Where that check sits matters. Placed in the loop, it would fire only after the header and the body had been consumed, and not at all for an empty list. As the first statement of both public methods it runs before any receive, so a bad argument leaves the stream where it was. In the async method the exception is carried by the returned task and appears when the caller awaits it, as with every other failure there.

The value then has to travel from the public methods through ReadGatewaysAsync and ReadGateways into FromBytes, which both paths share. I make the parameter required on the private methods. If it were optional there too, one path could forget to pass it on and fall back to Reject without the compiler noticing. The sizing of the buffer through GetDataLength and the receiving itself stay as they are, since neither depends on what happens to a repeat.

Two comments need attention as well. The overview at the top describes the reading but not what happens to repeated addresses, so I add a sentence on the default and the alternatives. The remark about Dictionary.Add throwing is now true of only one branch, so it moves to that branch and mentions that this is the intended outcome of Reject. The remark about the reader advancing stays true and gets a short addition in the code that follows it.

A test should feed both methods the same A, B, A reply through a memory stream. It should pin the ArgumentException when only the stream is passed, the first A when keeping the first, and the last A when keeping the last, with B present in both. A reply of three records for one address is worth adding, as it tells the last record apart from merely the second. A reply without repeats should give equal contents under all three choices. Finally, an undefined value should throw ArgumentOutOfRangeException with the stream position still at its start.

@@ -4,6 +4,8 @@
  * GatewayMessage.ExpectedMsgSize bytes each. The header must be read and checked first, because
  * the count decides how many more bytes to receive. The synchronous and async paths differ only in
  * how bytes are received; both share GetDataLength and FromBytes.
+ * Two records with the same IP address are an error by default. A caller can ask for the first or
+ * the last of them to be kept instead, see DuplicateGatewayHandling.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +15,65 @@
 
 namespace Aldator.Client.Net.Messaging
 {
+    /// <summary>
+    /// What to do when a gateway list reply holds more than one record for the same IP address.
+    /// </summary>
+    internal enum DuplicateGatewayHandling
+    {
+        /// <summary>
+        /// Fail the read with an ArgumentException. This is the default.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// Keep the record that comes first in the reply and drop the later ones.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Keep the record that comes last in the reply and drop the earlier ones.
+        /// </summary>
+        KeepLast
+    }
+
     internal static class ReadGatewayResponse
     {
-        public static async Task<Dictionary<IPAddress, GatewayMessage>> ReadResponseAsync(Stream stream)
-        {
+        /// <summary>
+        /// Reads the reply and returns its gateways keyed by IP address. With KeepFirst or KeepLast
+        /// the result can hold fewer gateways than the count in the header.
+        /// </summary>
+        public static async Task<Dictionary<IPAddress, GatewayMessage>> ReadResponseAsync(Stream stream,
+            DuplicateGatewayHandling duplicateHandling = DuplicateGatewayHandling.Reject)
+        {
+            CheckDuplicateHandling(duplicateHandling);
             // The count must come from the header before the body can be sized and read.
             var gatewayCount = await ReadHeaderAsync(stream).ConfigureAwait(false);
-            return await ReadGatewaysAsync(stream, gatewayCount).ConfigureAwait(false);
-        }
-
-        public static Dictionary<IPAddress, GatewayMessage> ReadResponse(Stream stream)
-        {
+            return await ReadGatewaysAsync(stream, gatewayCount, duplicateHandling).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as ReadResponseAsync, but receiving synchronously.
+        /// </summary>
+        public static Dictionary<IPAddress, GatewayMessage> ReadResponse(Stream stream,
+            DuplicateGatewayHandling duplicateHandling = DuplicateGatewayHandling.Reject)
+        {
+            CheckDuplicateHandling(duplicateHandling);
             var gatewayCount = ReadHeader(stream);
-            return ReadGateways(stream, gatewayCount);
+            return ReadGateways(stream, gatewayCount, duplicateHandling);
+        }
+
+        /// <summary>
+        /// Called before anything is received, so that a bad argument leaves the stream untouched.
+        /// </summary>
+        private static void CheckDuplicateHandling(DuplicateGatewayHandling duplicateHandling)
+        {
+            if (duplicateHandling != DuplicateGatewayHandling.Reject &&
+                duplicateHandling != DuplicateGatewayHandling.KeepFirst &&
+                duplicateHandling != DuplicateGatewayHandling.KeepLast)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duplicateHandling), duplicateHandling,
+                    "Unknown handling of duplicate gateways.");
+            }
         }
 
         private static async Task<int> ReadHeaderAsync(Stream stream)
@@ -76,20 +124,21 @@
         }
 
         private static async Task<Dictionary<IPAddress, GatewayMessage>> ReadGatewaysAsync(Stream stream,
-            int gatewayCount)
+            int gatewayCount, DuplicateGatewayHandling duplicateHandling)
         {
             var dataLength = GetDataLength(gatewayCount);
             var gatewayBuffer = new byte[dataLength];
             await MessagingHelper.RecvAsync(stream, gatewayBuffer, dataLength).ConfigureAwait(false);
-            return FromBytes(gatewayBuffer, gatewayCount, dataLength);
-        }
-
-        private static Dictionary<IPAddress, GatewayMessage> ReadGateways(Stream stream, int gatewayCount)
+            return FromBytes(gatewayBuffer, gatewayCount, dataLength, duplicateHandling);
+        }
+
+        private static Dictionary<IPAddress, GatewayMessage> ReadGateways(Stream stream, int gatewayCount,
+            DuplicateGatewayHandling duplicateHandling)
         {
             var dataLength = GetDataLength(gatewayCount);
             var gatewayBuffer = new byte[dataLength];
             MessagingHelper.Recv(stream, gatewayBuffer, dataLength);
-            return FromBytes(gatewayBuffer, gatewayCount, dataLength);
+            return FromBytes(gatewayBuffer, gatewayCount, dataLength, duplicateHandling);
         }
 
         /// <summary>
@@ -107,7 +156,8 @@
             return gatewayCount * GatewayMessage.ExpectedMsgSize;
         }
 
-        private static Dictionary<IPAddress, GatewayMessage> FromBytes(byte[] bytes, int count, int dataLength)
+        private static Dictionary<IPAddress, GatewayMessage> FromBytes(byte[] bytes, int count, int dataLength,
+            DuplicateGatewayHandling duplicateHandling)
         {
             // Re-checks that the length is a whole number of records and that the record count
             // matches the count taken from the header.
@@ -129,9 +179,25 @@
                 // Each GatewayMessage reads one record from the shared reader, advancing it to the
                 // next record.
                 var gw = new GatewayMessage(b);
-                // Dictionary.Add throws ArgumentException if two records carry the same IP
-                // address.
-                gateways.Add(gw.Ip, gw);
+                // A record that is dropped below has still been read, so the reader stays in step.
+                switch (duplicateHandling)
+                {
+                    case DuplicateGatewayHandling.KeepFirst:
+                        if (!gateways.ContainsKey(gw.Ip))
+                        {
+                            gateways.Add(gw.Ip, gw);
+                        }
+
+                        break;
+                    case DuplicateGatewayHandling.KeepLast:
+                        gateways[gw.Ip] = gw;
+                        break;
+                    default:
+                        // Reject: Dictionary.Add throws ArgumentException if two records carry the
+                        // same IP address.
+                        gateways.Add(gw.Ip, gw);
+                        break;
+                }
             }
 
             return gateways;
